A criteria entry can list several values under one key, but the lookup does not honour them. For upn and localaccount everything after the first value is silently ignored, and hostwithmac refuses anything but a single hostname and MAC. A client that wants several users must send several requests.

Make each entry find the users for all of its values, with hostwithmac accepting any number of hostname and MAC pairs. List a user matched more than once only once. Single-value entries must behave as today. Refuse empty lists, null values and incomplete pairs with an ArgumentException.

The criteria format already carries a list of values under each key, and the lookup code casts that list to an ArrayList. The upn and localaccount branches then take element zero and build their SELECT from it alone. Nothing tells the client that the rest of the list plays no part, so a request for three accounts returns an answer for one and looks complete.

The hostwithmac branch is stricter but no more helpful. Its list is a hostname followed by a MAC, and the test 2 != strHostwithmac.Count throws for every other length. Two machines, written naturally as four values, therefore end the whole request with an ArgumentException. So the same shape of input is quietly cut short under two keys and rejected under the third.

Splitting the values into separate filter entries is no way around this. As the header says, the first entry that yields rows ends the loop, so entries are alternatives in order of preference, not a set to be gathered. Several values under one key is the natural place to ask for several users, and it leaves the priority meaning between entries untouched: an entry succeeds when any of its values finds someone.

One option is to run the helper once per value and merge the tables in memory. I reject it because the stored procedure works over a row range and reports a total. Running it per value would apply the range to each value separately, and the totals would have to be added up, counting a user twice when two values lead to the same person. The combination has to happen inside the one query text that the procedure receives.

Within that text, an IN list would suit upn and localaccount, where the condition compares one column with one literal. It does not suit hostwithmac, whose SELECT calls fn_Widget_QueryUserInfoByHostnameAndMac with a pair of arguments. I would end up with two mechanisms. Joining complete SELECTs with UNION covers all three keys in the same way, because each of them already selects just GUID.

UNION also matters for correctness. Two mail values can belong to one user, and so can two machines. Plain UNION removes repeated GUIDs, where UNION ALL would keep them and could inflate the page and the total. Repeating the same value in the list collapses in the same manner, so I need no separate pass over the input to drop duplicates.

The single-value case is the one existing clients rely on, and this design keeps it literally unchanged. string.Join on an array with one element returns that element without a separator. A localaccount list holding only desk01 gives SELECT GUID FROM tb_AD_VirtualUser WHERE SAMAccountName = ('desk01') under the present lines, and the same characters under the new ones.

With desk01 and desk02 in the list, the present code still produces only the desk01 statement. The new code produces that SELECT, then UNION, then the same SELECT for desk02. For hostwithmac with PC1, AA, PC2, BB the present count test sees four and throws. The new code reads two pairs and joins a call for PC1 and AA with a call for PC2 and BB.

The work sits in one private method, BuildLookupStmt, which takes the statement format, the key name, the values and how many values one lookup consumes. That number is one for upn and localaccount and two for hostwithmac. The three statement texts become constants with placeholders, so each branch only says which text and which group size apply. The quote doubling that each branch does for itself moves into the method and applies to every value.

An empty list needs an explicit decision. Today the indexer at position zero throws ArgumentOutOfRangeException for upn and localaccount. Without a check, the new loop would simply build an empty string and hand it to the procedure. I throw an ArgumentException that names the key instead. The present exception derives from that type, so a handler catching ArgumentException still catches this one.

Null values deserve the same care. At present a null in first position fails on ToString with a NullReferenceException, while a null further along under upn or localaccount goes unnoticed because nobody reads it. Once every value counts, skipping a null would hide a broken request, and in a hostwithmac list it would shift the pairs. I reject it as an incorrect argument wherever it stands, which is a visible change and belongs in the request.

For hostwithmac I keep the count check in its branch rather than leaving it all to the shared method. Its message includes the current method's name, and keeping the throw where it is leaves that text as it is for lists that remain invalid. Only the condition changes: zero values or an odd number are refused, and any other even number is accepted. The comment above it, which demands exactly two, has to change as well.

The caller side needs nothing. The widget constructs this class with the user's GUID and the two strings, then calls QueryUserInfoByCriteria without arguments and takes the string it returns, and none of those signatures move. What still has to be checked is sp_Widget_QueryUserInfo itself. It probably uses the text as a subquery or inserts its result somewhere, and a UNION is valid in both positions, but a procedure that appended further conditions to the text would apply them to the last SELECT only.

Tests should pin down the query text for one and for two values under each key, including a value with a single quote in second position. They should cover hostwithmac lists of zero, two, three and four values, an empty upn list, and a null in second place. Against a database, two values that belong to one user should yield one row, and an entry whose first value is unknown but whose second is known should win over the entries after it.

@@ -3,7 +3,9 @@
  * constructor stores the caller's user GUID, loads the connection string and has its
  * WidgetRequestParser read the criteria and data-range JSON, throwing ArgumentException if either
  * read fails. QueryUserInfoByCriteria walks the parsed filter entries in order and builds one
- * SELECT text per entry from its first recognized key. It passes that text to a helper that runs
+ * query text per entry from its first recognized key. That text holds one SELECT for each value
+ * listed under the key (each hostname and MAC pair for hostwithmac), joined with UNION when there
+ * are several. It passes that text to a helper that runs
  * sp_Widget_QueryUserInfo over the parser's row range. The first entry that yields rows ends the
  * loop, and the last table fetched goes to ResponseFormatter.
  */
@@ -32,6 +34,19 @@
 		/// </summary>
 		private WidgetRequestParser m_parser = new WidgetRequestParser();
 
+		/// <summary>
+		/// Lookup by "upn"; {0} is the mail value.
+		/// </summary>
+		private const string c_strUpnStmt = "SELECT GUID FROM v_AD_ProxyMail WHERE Type = 9 AND Mail = ('{0}')";
+		/// <summary>
+		/// Lookup by "localaccount"; {0} is the account name.
+		/// </summary>
+		private const string c_strLocalAccountStmt = "SELECT GUID FROM tb_AD_VirtualUser WHERE SAMAccountName = ('{0}')";
+		/// <summary>
+		/// Lookup by "hostwithmac"; {0} is the hostname and {1} the MAC.
+		/// </summary>
+		private const string c_strHostWithMacStmt = "SELECT GUID FROM fn_Widget_QueryUserInfoByHostnameAndMac(('{0}'), ('{1}'))";
+
 		public CALLEDORDatabaseUtil(string strLoginUserGuid, string strCriteria, string strDataRange)
 		{
 			m_strLoginUserGuid = strLoginUserGuid;
@@ -102,8 +117,43 @@
 		}
 
 		/// <summary>
+		/// Builds the query text for one filter entry. strStmtFormat is filled once for every
+		/// nValuesPerLookup values, and the resulting SELECTs are joined with UNION, so a user
+		/// matched by several values is listed once. A single lookup gives the bare SELECT.
+		/// </summary>
+		private static string BuildLookupStmt(string strStmtFormat, string strQueryBy, ArrayList alValues, int nValuesPerLookup)
+		{
+			// Without any value there is nothing to look up, and the query text would be empty.
+			if (0 == alValues.Count)
+			{
+				throw new ArgumentException(string.Format("__WidgetRestful__: {0}: ({1})no value is given", System.Reflection.MethodBase.GetCurrentMethod().ToString(), strQueryBy));
+			}
+
+			// The caller makes sure that the values divide evenly into lookups.
+			string[] arrStmt = new string[alValues.Count / nValuesPerLookup];
+			for (int nLookup = 0; nLookup < arrStmt.Length; nLookup++)
+			{
+				object[] arrArgs = new object[nValuesPerLookup];
+				for (int nArg = 0; nArg < nValuesPerLookup; nArg++)
+				{
+					object objValue = alValues[nLookup * nValuesPerLookup + nArg];
+					// Skipping a null would hide a broken request and shift the pairs.
+					if (null == objValue)
+					{
+						throw new ArgumentException(string.Format("__WidgetRestful__: {0}: ({1})null value is not allowed", System.Reflection.MethodBase.GetCurrentMethod().ToString(), strQueryBy));
+					}
+					// Single quotes are doubled so the value stays inside the SQL literal.
+					arrArgs[nArg] = objValue.ToString().Replace("'", "''");
+				}
+				arrStmt[nLookup] = string.Format(strStmtFormat, arrArgs);
+			}
+
+			return string.Join(" UNION ", arrStmt);
+		}
+
+		/// <summary>
 		/// Returns JSON for the first priority entry that finds rows, or for the last entry tried
-		/// if none do.
+		/// if none do. An entry finds rows when any of the values listed under its key does.
 		/// </summary>
 		public string QueryUserInfoByCriteria()
 		{
@@ -133,30 +183,25 @@
 				if (item.Contains("upn"))
 				{
 					strQueryBy = "upn";
-					string strUpn = ((ArrayList)item["upn"])[0].ToString();
-					// Only the first listed value is used, and its single quotes are doubled so it
-					// stays inside the SQL literal, e.g. O'Neil becomes O''Neil.
-					strQueryStmt = string.Format("SELECT GUID FROM v_AD_ProxyMail WHERE Type = 9 AND Mail = ('{0}')", strUpn.Replace("'", "''"));
+					// Every listed value is looked up.
+					strQueryStmt = BuildLookupStmt(c_strUpnStmt, strQueryBy, (ArrayList)item["upn"], 1);
 				}
 				else if (item.Contains("localaccount"))
 				{
 					strQueryBy = "localaccount";
-					string strLocalAccount = ((ArrayList)item["localaccount"])[0].ToString();
-					strQueryStmt = string.Format("SELECT GUID FROM tb_AD_VirtualUser WHERE SAMAccountName = ('{0}')", strLocalAccount.Replace("'", "''"));
+					strQueryStmt = BuildLookupStmt(c_strLocalAccountStmt, strQueryBy, (ArrayList)item["localaccount"], 1);
 				}
 				else if (item.Contains("hostwithmac"))
 				{
 					strQueryBy = "hostwithmac";
 					ArrayList strHostwithmac = (ArrayList)item["hostwithmac"];
-					// Needs exactly two values, hostname then MAC; any other count aborts the
-					// whole request.
-					if (2 != strHostwithmac.Count)
+					// Needs one or more pairs, each a hostname then its MAC; an empty list or an
+					// incomplete pair aborts the whole request.
+					if ((0 == strHostwithmac.Count) || (0 != strHostwithmac.Count % 2))
 					{
 						throw new ArgumentException(string.Format("__WidgetRestful__: {0}: (hostwithmac)parameters are incorrect!!!", System.Reflection.MethodBase.GetCurrentMethod().ToString()));
 					}
-					string strHostname = strHostwithmac[0].ToString();
-					string strMac = strHostwithmac[1].ToString();
-					strQueryStmt = string.Format("SELECT GUID FROM fn_Widget_QueryUserInfoByHostnameAndMac(('{0}'), ('{1}'))", strHostname.Replace("'", "''"), strMac.Replace("'", "''"));
+					strQueryStmt = BuildLookupStmt(c_strHostWithMacStmt, strQueryBy, strHostwithmac, 2);
 				}
 				else
 				{
